Clearing a channel's recorded sound works only through the Delete button beside the player. People who work in the channel grids have to leave the list and reach for the mouse each time. Pressing the Delete key in a grid is the natural gesture, but the form ignores it.

The plain Delete key in any of the channel grids should clear the selected channels exactly as the button does, with the same confirmation and the same refresh. When the button would be disabled, the key should do nothing. The button should also tell users that the shortcut exists.

Today the only path to clearing channels is btnDelete_Click. It reads the rows selected in GetSelectedDataGridView() and sets existflag if any selected channel has an exist flag of 1. It then asks for confirmation with DeleteChannel_SoundFileExist. On Yes it deletes the list record of each channel that has sound and writes the default message name back. Finally it reloads through UpdateMessageTbl and ShowListView, and runs the selection handler again. The constructor connects only SelectionChanged on the three grids. Nothing listens for keys, so a Delete press in dgvChannel, dgvChannelTab1 or dgvChannelTab2 never reaches this logic.

The simplest faithful shortcut reuses the button path rather than copying it. I will add one KeyDown handler that all three grids share, wired in the constructor next to the existing SelectionChanged lines. The handler calls btnDelete_Click with btnDelete as the sender and EventArgs.Empty. Inside btnDelete_Click, e is only passed on to dgvChannel_SelectionChanged, which ignores it, so an empty EventArgs is safe. I will not pull the body out into a separate method. That would move a large block for no gain, and the existing tests look btnDelete_Click up by name through reflection, so the method has to stay where it is with its current signature.

The enable state is already decided in one place. dgvChannel_SelectionChanged enables btnDelete only when some selected row of the displayed grid has sound. SetControlNonActive disables it during playback, and SetControlActive hands the decision back to the selection handler. So the key handler only needs to ask whether btnDelete.Enabled is true. That way the key never shows DeleteChannel_NotSelected and never opens the confirmation for a selection without sound. This matches what a user sees: the key works exactly when the button works. I also add a check on SoundPlayCmp.Playing. While a sound plays, SetControlNonActive disables dgvChannel and tabChannelList, so the grids probably cannot receive keys at all. The check is cheap and keeps the rule visible in the handler itself.

Only the bare Delete key should trigger this. If e.KeyCode is not Keys.Delete, or e.Modifiers is not Keys.None, the handler returns without touching the event. Shift+Delete and other combinations keep whatever meaning they have now.

Once it is a plain Delete, I set e.Handled and e.SuppressKeyPress before checking the button state. A DataGridView handles Delete itself when it is allowed to remove rows. The grid probably runs that handling only when the KeyDown event is left unhandled. How the base form configures these grids still has to be checked. If row deletion is allowed there, an unhandled Delete could remove a grid row that no longer matches ChLogic.MesTbl, and GetChannelIndex would then map rows to the wrong channels. Swallowing the key in every case rules that out. This is the one side effect a user might notice: a plain Delete in these grids is now always consumed by the form.

Example one: dgvChannel is shown, and the user selects two rows whose channels have exist flags 1 and 0. Today, pressing Delete does nothing in this form. With the change, btnDelete is enabled, because the selection handler's Any finds the first row. The key calls btnDelete_Click, which sets existflag and shows the confirmation. On Yes, only the first channel is cleared, since the loop skips the one whose flag is not 1. The grid then reloads and the button state is recalculated.

Example two: tabs are shown, tab index 1 is selected, and the rows selected in dgvChannelTab2 all have exist flag 0. btnDelete is disabled, so the key is consumed and nothing else happens. No "not selected" message and no confirmation appear. With an empty selection, Any returns false, so the same quiet outcome follows.

Users need to learn that the shortcut exists, so I will give btnDelete a tooltip that names the Delete key. This is the designer's usual pattern: a ToolTip created with the form's components container, and a SetToolTip call in the btnDelete block of InitializeComponent. Today components stays null, so Dispose skips it. Once InitializeComponent assigns a Container, the existing Dispose override releases the tooltip with no further change. The tooltip text follows the Japanese button caption already in the designer code. The class summary will gain a sentence about the key, so the description of how channels are cleared stays accurate.

Nothing else in the form has to change. The three grids already share one SelectionChanged handler, so sharing one KeyDown handler fits the constructor. Focus stays on the grid after the dialog closes. The confirmation text, the deletion order and the reload are all unchanged, because the same method runs. Constructing and disposing the form still works for the existing tests. The extra tooltip is just one more component in the container that Dispose already handles.

A test should create the form and call the new handler by reflection with a KeyEventArgs for Keys.Delete while btnDelete is disabled. It should assert that Handled and SuppressKeyPress are true and that no dialog appears. A second case with Keys.Shift combined with Keys.Delete should leave Handled false. A third case with a non-Delete key such as Keys.A should also leave the event untouched. Whenever the button is enabled, the dialog path is the same one btnDelete_Click already has, so those cases only need to cover the key filtering and the early return.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Form for clearing the recorded sound of the selected message channels. The channels are
     /// listed in dgvChannel or in the two tab grids (dgvChannelTab1 and dgvChannelTab2), and a
-    /// player component previews a single channel.
+    /// player component previews a single channel. Pressing the Delete key in any of the grids
+    /// clears the selected channels the same way as the Delete button.
     /// </summary>
     public class frmSubChannelDelete : SoundApp.CSoundBaseForm
     {
@@ -26,6 +27,11 @@
             this.dgvChannel.SelectionChanged += this.dgvChannel_SelectionChanged;
             this.dgvChannelTab1.SelectionChanged += this.dgvChannel_SelectionChanged;
             this.dgvChannelTab2.SelectionChanged += this.dgvChannel_SelectionChanged;
+
+            // The Delete key in any grid clears the selected channels like the Delete button.
+            this.dgvChannel.KeyDown += this.dgvChannel_KeyDown;
+            this.dgvChannelTab1.KeyDown += this.dgvChannel_KeyDown;
+            this.dgvChannelTab2.KeyDown += this.dgvChannel_KeyDown;
         }
 
         /// <summary>
@@ -127,6 +133,35 @@
             }
         }
 
+        /// <summary>
+        /// Delete key in a channel grid clears the selected channels through the Delete button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvChannel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain Delete key is taken; Shift+Delete and other combinations keep their
+            // usual meaning.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // The key is always swallowed so the grid never removes rows on its own, even when
+            // there is nothing to clear.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // The button state already reflects the selection and playback, so a disabled button
+            // means there is nothing to clear and no dialog is shown.
+            if (!this.btnDelete.Enabled || SoundPlayCmp.Playing)
+            {
+                return;
+            }
+
+            this.btnDelete_Click(this.btnDelete, EventArgs.Empty);
+        }
+
         private void SoundPlayCmp_PlayClick(object sender, TS_500PC.Control.PlayEventArgs e)
         {
             // Controls are locked for as long as a sound plays.
@@ -223,9 +258,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSubChannelDelete));
             this.btnDelete = new System.Windows.Forms.Button();
             this.SoundPlayCmp = new TS_500PC.Control.CSoundPlayCmp();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnDelete
@@ -235,6 +272,7 @@
             this.btnDelete.Size = new System.Drawing.Size(75, 23);
             this.btnDelete.TabIndex = 4;
             this.btnDelete.Text = "削除";
+            this.toolTip.SetToolTip(this.btnDelete, "選択したチャンネルの音声を削除します（Delete キー）");
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
@@ -281,6 +319,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnDelete;
         private TS_500PC.Control.CSoundPlayCmp SoundPlayCmp;
+        private System.Windows.Forms.ToolTip toolTip;
         #endregion
     }
 }
